The on/off checks in the game options are wordier than they need to be: the flags turn a comparison into true or false by hand, and the background-music setter branches again on the same question. Simplify this so the rule reads once per option, with no behaviour change.

Each of the six read-only flags compares its field with GameOptionState.ON and then feeds the result through a conditional that yields true or false. The comparison is already that bool, so the conditional adds nothing but text to check on every line. The stateBgm setter has the same habit in a longer form: it compares _stateBgm with ON and calls Mute in both branches, the two calls differing only in a literal. That is also a second copy of the question isBgmOn answers.

I return the comparison directly from the flags and have the setter call Mute once with !isBgmOn. SoundManager already derives its music mute from !option.isBgmOn, so the setter then states the rule the same way. I considered a shared helper taking a GameOptionState, but a single comparison is short enough that a helper would only add a hop. I also leave the flags as separate properties with their present names and types, because OptionSettingView and SupporterSelectListViewer read them as bools. With two plain statements left, the setter is clearer laid out over separate lines.

The results match for every value. Setting stateBgm to OFF takes the else branch today and calls Mute(true); afterwards isBgmOn is false, so the argument is again true. Setting ON gives Mute(false) both ways. A stray value such as (GameOptionState)2 is not ON, so isBgmOn is false and the sound is muted before and after, which keeps the comments on the setter and the flags true. The assignment has to stay ahead of the Mute call, since isBgmOn reads the field.

One subtle difference is that the SoundManager instance is now fetched before the state is compared. That matters only if obtaining it changes the music option, which is probably not the case but still has to be checked. A test should pin each flag for ON, OFF and an out-of-range value, and the mute state after setting stateBgm each way.

@@ -48,12 +48,10 @@
             get { return _stateBgm; }
             // Only this setter has a side effect: ON unmutes the SoundManager and any other value
             // mutes it.
-            set { _stateBgm = value; 
-
-                if(_stateBgm == GameOptionState.ON)
-                    GSingleton<SoundManager>.instance.Mute(false);
-                else
-                    GSingleton<SoundManager>.instance.Mute(true);
+            set
+            {
+                _stateBgm = value;
+                GSingleton<SoundManager>.instance.Mute(!isBgmOn);
             }
         }
         public GameOptionState statePush
@@ -80,12 +78,12 @@
         /// Each flag is true only for ON. A value read from the file that is neither 0 nor 1 counts
         /// as off.
         /// </summary>
-        public bool isBgmOn { get { return _stateBgm == GameOptionState.ON ? true: false; } }
-        public bool isSfxOn { get { return _stateSfx == GameOptionState.ON ? true: false; } }
-        public bool isPushOn { get { return _statePush == GameOptionState.ON ? true: false; } }
-        public bool isLeftMenu { get { return _stateLeftMenu == GameOptionState.ON ? true: false; } }
-        public bool isLowEnd { get { return _stateLowEnd == GameOptionState.ON ? true: false; } }
-        public bool isAutoButtonOn { get { return _stateAutoButton == GameOptionState.ON ? true: false; } }
+        public bool isBgmOn { get { return _stateBgm == GameOptionState.ON; } }
+        public bool isSfxOn { get { return _stateSfx == GameOptionState.ON; } }
+        public bool isPushOn { get { return _statePush == GameOptionState.ON; } }
+        public bool isLeftMenu { get { return _stateLeftMenu == GameOptionState.ON; } }
+        public bool isLowEnd { get { return _stateLowEnd == GameOptionState.ON; } }
+        public bool isAutoButtonOn { get { return _stateAutoButton == GameOptionState.ON; } }
 
         public bool isOnOffOptionAccount
         {
